A session can hand over its session-token identifier only by writing into a dictionary writer that the caller supplies, and it can check one only from a reader that the caller supplies. Code that just wants to store, send or compare the identifier must first build XML plumbing around it. Let callers get the identifier as a plain byte array or string, test such a byte array or string against a session, and ask directly whether two sessions answer to the same identifier. The existing members, their results and their dispatch numbers must stay as they are.

The wrapper forwards two operations on the session-token identifier. WriteSessionTokenIdentifier casts the caller's writer to System.Xml.XmlDictionaryWriter and passes it on, and TryReadSessionTokenIdentifier does the same with a reader and returns the framework's answer. Both are faithful, but both assume the caller already holds XML plumbing. Nothing here gives the identifier back as a value, and nothing accepts one as a value.

That matters because of who probably calls this class. The DispId attributes suggest late-bound COM clients, and for them a memory stream, a writer over it, a flush and a copy are several wrapped objects and several chances to get the order wrong. What they want to hold is a string for a table or a byte array for a message. So the need is a data form of the identifier, in both directions, owned by the class that already knows how to write and judge it.

On the writing side I let the framework write through XmlDictionaryWriter.CreateTextWriter over a MemoryStream and return the bytes. The order is what counts: the writer buffers, so it has to be closed before the stream is copied. An inner using block does that, and passing false for stream ownership leaves the stream open for ToArray. The string form decodes those same bytes, so there is one place that produces the identifier and the two forms cannot drift apart.

I considered writing the string through a StringBuilder instead. The framework method takes an XmlDictionaryWriter, so that would mean an ordinary XmlWriter wrapped in a dictionary writer, plus settings to suppress the XML declaration, and a second writing path to keep in step. Decoding the bytes is shorter. It does require the writer and the decoder to agree on the encoding, so I keep a single static UTF8Encoding, built without a byte order mark, and use it in both places.

Reading is not quite symmetrical. It is tempting to encode the string to bytes and reuse the byte path, but a string may carry an XML declaration naming another encoding, such as utf-16, and that would then contradict the bytes I had just made. An XmlReader over a StringReader works on characters and avoids the conflict, while the byte form goes through an XmlReader over a stream, which detects the encoding itself. Each method therefore opens its own reader and hands it to one private helper.

The helper exists because a freshly created reader stands before the first node. The existing method leaves positioning to the caller, which is reasonable when the caller owns the reader, but here nobody else can do it. MoveToContent steps over a declaration, comments and leading whitespace, and then the framework gets the reader on the first element. I leave TryReadSessionTokenIdentifier alone: moving a caller's reader there would change what today's callers see.

Take a session whose framework object writes an element id containing the letter a, purely as an illustration. Today a caller gets it only by supplying a writer, and the method returns nothing. With the new members GetSessionTokenIdentifierText returns <id>a</id>, and GetSessionTokenIdentifierBytes returns the same ten characters as ten bytes. If the letter were é, the string would still be ten characters long but the array would hold eleven bytes, which is why the shared encoding matters.

In the other direction, suppose that text comes back from storage with a line break in front of it. A caller of the present method who opens a reader and passes it on without moving it leaves the framework facing a reader that has not reached the element. TryReadSessionTokenIdentifierText moves to the id element first, so the framework judges the element itself, and its answer is returned unchanged. An empty string has no element at all, so MoveToContent throws an XmlException.

I let that exception through rather than turning it into false. A false answer means the framework looked at well-formed content and did not accept it as this session's identifier; damaged storage is a different condition, and a caller should be able to tell them apart. A null argument likewise fails in the stream or string reader constructor. Content after the identifier is not examined, because the framework call decides how far the reader goes.

Comparing two sessions then needs almost nothing: the other session produces its bytes and this one judges them. I prefer that to comparing two byte arrays, since two sessions could write equivalent XML that differs in prefixes, and the framework's own check is the authority on a match. The new names are distinct rather than overloads, because overloads get awkward generated names when exposed to COM. The dispatch numbers start at 9, since AsClrObject holds 8 and existing numbers must not move. The comment saying the reader is converted like the writer above also needs rewording, because a method that creates its own writer will sit between the two.

Tests can use a small fake implementing the framework interface, which writes a known element and accepts only its own value. They should pin that the text has no declaration or byte order mark, that both forms round-trip to true including a non-ASCII value, and that another session's identifier gives false. Leading whitespace and a utf-16 declaration in a string should still work, and empty text should raise XmlException. A check that two wrappers over the same fake agree, and that two different fakes do not, covers the comparison.

@@ -4,6 +4,10 @@
  * ISession wrappers. Those views work because the framework interface derives from
  * ISecuritySession, which in turn derives from ISession, so no new framework object is needed to
  * produce them.
+ *
+ * The identifier can also be fetched and checked as a byte array or a string, so that callers who
+ * only store, send or compare it need no XML reader or writer of their own. The framework session
+ * still does all the writing and decides every match.
  */
 using MSXML = VallaRel.Xml;
 using VallaRel.ServiceModel.Channels;
@@ -16,6 +20,9 @@
 {
     public class ISecureConversationSession : IClrObject
     {
+        // The identifier is written and decoded with this one encoding, without a byte order mark.
+        private static readonly System.Text.Encoding _IdentifierEncoding = new System.Text.UTF8Encoding(false);
+
         private System.ServiceModel.Security.ISecureConversationSession _ISecureConversationSession;
 
         public ISecureConversationSession(System.ServiceModel.Security.ISecureConversationSession iSecureConversationSession)
@@ -49,14 +56,56 @@
             _ISecureConversationSession.WriteSessionTokenIdentifier((System.Xml.XmlDictionaryWriter)writer);
         }
 
+        [DispId(9)]
+        public byte[] GetSessionTokenIdentifierBytes()
+        {
+            // The writer is closed before the stream is copied, so that nothing is left behind in
+            // the writer's buffer.
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                using (System.Xml.XmlDictionaryWriter writer = System.Xml.XmlDictionaryWriter.CreateTextWriter(stream, _IdentifierEncoding, false))
+                {
+                    _ISecureConversationSession.WriteSessionTokenIdentifier(writer);
+                }
+
+                return stream.ToArray();
+            }
+        }
+
+        [DispId(10)]
+        public string GetSessionTokenIdentifierText()
+        {
+            return _IdentifierEncoding.GetString(GetSessionTokenIdentifierBytes());
+        }
+
         [DispId(1)]
         public bool TryReadSessionTokenIdentifier(VallaRel.Xml.XmlReader reader)
         {
             // Returns the framework's result unchanged, and the reader is converted the same way
-            // as the writer above.
+            // as the writer in WriteSessionTokenIdentifier.
             return _ISecureConversationSession.TryReadSessionTokenIdentifier((System.Xml.XmlReader)reader);
         }
         
+        [DispId(11)]
+        public bool TryReadSessionTokenIdentifierBytes(byte[] identifier)
+        {
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(identifier, false))
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stream))
+            {
+                return TryReadFromContent(reader);
+            }
+        }
+
+        [DispId(12)]
+        public bool TryReadSessionTokenIdentifierText(string identifier)
+        {
+            // Read as characters, so an encoding named in an XML declaration has no effect.
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(identifier)))
+            {
+                return TryReadFromContent(reader);
+            }
+        }
+
         [DispId(2)]
         public VallaRel.ServiceModel.Security.ISecuritySession AsISecuritySession()
         {
@@ -103,5 +152,21 @@
         {
             return ClrUtils.AsClrObject(_ISecureConversationSession);
         }
+
+        [DispId(13)]
+        public bool HasSameSessionTokenIdentifier(VallaRel.ServiceModel.Security.ISecureConversationSession other)
+        {
+            // The other session writes its identifier and this session's framework object decides
+            // whether it matches.
+            return TryReadSessionTokenIdentifierBytes(other.GetSessionTokenIdentifierBytes());
+        }
+
+        private bool TryReadFromContent(System.Xml.XmlReader reader)
+        {
+            // A new reader stands before the first node, so it is moved to the identifier's element
+            // first. Text that is not well-formed up to there raises an XmlException.
+            reader.MoveToContent();
+            return _ISecureConversationSession.TryReadSessionTokenIdentifier(reader);
+        }
     }
 }
